The tower camera pan breaks when landings come close together or when the game is reset mid-pan. Each pan measures its target from wherever the camera happens to be. If a hat lands while the previous pan is still easing, the view ends up short of the tower, and that shortfall carries over into every later pan. A Reset during a pan snaps the camera home, but the unfinished pan then drags it back up. Each landing should always lift the view by one full step, and a reset should always leave the camera and background at their starting positions.

Today each landing calls MoveCamera, which starts two DOTween moves lasting 0.5 seconds with Ease.InOutSine. The camera heads for its current y plus _panUpDistance. The background heads for the camera's current y plus _panUpDistance minus _backgroundParallaxModifier. Both targets are read from the camera's position at the moment of the call. Nothing records where the previous pan was going, and nothing stops a pan that is still running.

That is fine when every pan finishes before the next landing, because the camera then rests exactly one step above where it was. It goes wrong when a landing arrives mid-pan. The tweens run on scaled time, and the game speeds time up threefold while a button is held, so landings can come quickly. Take camera y 0, pan 2 and modifier 1, with a second landing 0.2 seconds into the first pan. The first pan's progress is 0.4 through InOutSine, so the camera sits near y 0.69. The second MoveCamera then aims the camera at about 2.69 and the background at about 1.69, while the first tween is still heading for 2. Both tweens write the same axis until the first one ends. After that the second one finishes at 2.69, a full 1.31 short of the 4 it should reach. Every later pan builds on that wrong position, so the lag never goes away. The hat track, which SpawnHat raises by exactly _panUpDistance each time, keeps climbing while the view falls behind it.

Reset has a related problem. It assigns _resetCamPos and _resetBGPos directly, but any DOMoveY still running keeps stepping toward its old target. That target is some height above the reset point. So within the rest of the half second, the camera and background slide back up, away from the freshly spawned first hat. GameManager calls HatSpawner.Instance.Reset() to restart a round, so this happens whenever a restart comes right after a landing.

My fix has two parts. First, the spawner remembers where the camera is meant to be rather than asking where it is. A float, _camTargetY, holds the height the current pan is heading for. Each MoveCamera adds _panUpDistance to it and tweens toward the result. Second, before starting a pan or restoring the reset positions, any tween on the camera or background transform is stopped, so only one tween ever drives each transform. With the same numbers as before, the second landing stops the first pan at about 0.69 and starts a new pan from there. The camera heads for 4 and the background for 3, so the tower stays one full step per landing in view.

The background rule stays as it was. Previously its target was the camera's position plus _panUpDistance minus the modifier. When pans don't overlap, that position is the previous target, so the old expression equals the new camera target minus the modifier. I write it that way, and a single landing from camera y 0 with pan 2 and modifier 1 still sends the background to y 1. I considered a second stored target for the background. It would only ever be the camera target less the modifier, so there is nothing for it to hold.

I thought about reading the tween's end value, or completing the old tween instantly before starting the next. Completing it would make the camera jump by whatever distance remained, which is exactly the jerk the easing is meant to avoid. Stopping the old tween in place and easing onward from there keeps the motion continuous. The stored target makes the end point correct whatever the in-flight state is.

To stop the tweens I use the DOKill shortcut on the camera's and background's transforms, not stored Tween references. DOTween can recycle killed tweens. A held reference could then point at an unrelated tween later, and calling Kill on it would stop something else. DOMoveY registers the transform as the tween's target, so DOKill on that transform reliably finds the pan. It also stops any other tween on those two transforms. As far as I can tell nothing else tweens them, but that is worth checking if a camera shake or similar is ever added. DOKill's default leaves the transform where it currently is, which is the behaviour I want.

I put the stopping in one small private method so that MoveCamera, Reset and OnDestroy share it. Its null checks are there for teardown. When a scene unloads, the camera or background may be destroyed before this component. Calling transform on a destroyed Camera would then throw, and any tween left behind would keep ticking against a dead object. One side effect is that a duplicate HatSpawner, which Awake destroys, also stops tweens on a shared camera from its OnDestroy. That happens at scene start, before any landing can have started a pan, so it should be harmless.

In Reset, the order does not matter. I stop the tweens first, then assign the reset positions, then set _camTargetY back to _resetCamPos.y. If the positions were assigned before the stop, no tween update could land in between, because nothing else runs between two statements of the same method. Start records _resetCamPos and then calls Reset, so the target is initialised before any landing can use it. No separate initialisation in Start is needed.

A few edge cases. If _panUpDistance is zero, the target never moves and every landing just restarts a zero-length pan, the same as before. If it is negative, the target walks down step by step, matching the old behaviour when pans don't overlap. If something outside this component moves the camera, the next pan now ignores that and heads for the stored target. Before, it would have built on the moved position. I believe nothing does this, and pinning the view to the tower's own step count is the point. The event order set in Awake stays as it is: MoveCamera runs before SpawnHat, so the pan still starts before the next hat appears.

The 0.5 second duration and InOutSine ease stay as they are, with the duration now named once as a constant so the two tweens' durations cannot drift apart. I keep MoveCamera public with the same signature. GameManager's IncrementScore subscription, Hat's call to HatLanded and its OnDropHat subscription are untouched. The header comment now mentions the redirected pans and that Reset stops any pan. I reword the comment above the background tween, because its claim that the target is read from the camera's position at call time will no longer be true.

A test should call HatSpawner.Instance.HatLanded() twice in one frame and let the tweens run past half a second. It should then assert that the camera sits two pan steps above its start and the background at that height minus the modifier. Today that case ends one step up, because both tweens read the same starting y. A second test should trigger a landing, call Reset in the next frame, wait out the tween duration, and check that the camera and background are still at their reset positions and CurrentHat is a fresh hat. A third test should cover a single landing, still ending one step up, to confirm the plain path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * The spawner slides back and forth between two points and carries the current hat as its child.
  * OnClick drops that hat. Each landing pans the camera and background up and spawns the next hat
- * one _panUpDistance higher. Start records the reset positions, and Reset restores them, destroys
- * every hat and spawns a new first hat.
+ * one _panUpDistance higher. A landing during a pan redirects it one further step up. Start records
+ * the reset positions, and Reset stops any pan, restores them, destroys every hat and spawns a new
+ * first hat.
  */
 using DG.Tweening;
 using System;
@@ -33,6 +34,12 @@
     Vector3 _resetCamPos;
     Vector3 _resetBGPos;
 
+    // Height the camera is panning to. Each landing adds _panUpDistance to this rather than to the
+    // camera's current y, so a landing during a pan still ends one full step higher.
+    float _camTargetY;
+
+    const float PanDuration = 0.5f;
+
     public GameObject CurrentHat;
 
     [SerializeField]
@@ -75,6 +82,7 @@
     {
         OnHatLanded -= MoveCamera;
         OnHatLanded -= SpawnHat;
+        KillPanTweens();
     }
 
     void Start()
@@ -127,12 +135,34 @@
 
     public void MoveCamera()
     {
-        _currentCamera.transform.DOMoveY(_currentCamera.transform.position.y + _panUpDistance, 0.5f, false).SetEase(Ease.InOutSine);
-
-        // The target is read from the camera's position at call time; with camera y 0, pan 2 and
+        // A pan still running from an earlier landing is stopped where it is, and the new one starts
+        // from there, so two tweens never fight over the same transform.
+        KillPanTweens();
+
+        _camTargetY += _panUpDistance;
+
+        _currentCamera.transform.DOMoveY(_camTargetY, PanDuration, false).SetEase(Ease.InOutSine);
+
+        // The background heads for the camera's target less the modifier; with camera y 0, pan 2 and
         // modifier 1, the background moves to y 1.
-        _background.transform.DOMoveY(_currentCamera.transform.position.y + _panUpDistance - _backgroundParallaxModifier, 0.5f, false).SetEase(Ease.InOutSine);
-
+        _background.transform.DOMoveY(_camTargetY - _backgroundParallaxModifier, PanDuration, false).SetEase(Ease.InOutSine);
+    }
+
+    /// <summary>
+    /// Stops every tween on the camera and background, leaving both where they are this frame. The
+    /// null checks cover teardown, when either may already be destroyed.
+    /// </summary>
+    private void KillPanTweens()
+    {
+        if (_currentCamera != null)
+        {
+            _currentCamera.transform.DOKill();
+        }
+
+        if (_background != null)
+        {
+            _background.transform.DOKill();
+        }
     }
 
 
@@ -148,8 +178,12 @@
     {
         _startPos = _resetStartPos;
         _endPos = _resetEndPos;
+
+        // Stop any pan first; a tween left running would drag the camera back up to its old target.
+        KillPanTweens();
         _currentCamera.transform.position = _resetCamPos;
         _background.transform.position = _resetBGPos;
+        _camTargetY = _resetCamPos.y;
 
         if (_spawnedHats != null)
         {
